The general project data panel places its five fields at fixed vertical positions. When one of them becomes taller or shorter at run time, the fields below stay where they were, so a taller field runs into the next one and a shorter one leaves a gap. The fields should stay directly under one another whatever their current heights, in the same order as today. The panel's existing HeightChanged event should also fire whenever a field's height changes, with that field as sender, and stay silent when only the width changes, so that hosts can adjust their own layout.

The five children are placed once, at y = 0, 43, 86, 129 and 303, and the comment on the fields spells out the consequence: resizing one child means shifting every Location below it. That is fine as a rule for whoever maintains the designed layout, but nothing in the constructor does the same job at run time. It calls InitializeComponent and stops there. The positions are therefore only right as long as every child keeps the height it was designed with.

The panel already has half of what is needed. TextBox_HeightChanged raises HeightChanged with the original child as sender, and its comment says this is so that subscribers can tell which field's height changed. What is missing is a trigger that notices a new height and closes the stack. I expect that no child is connected to that handler at present. That needs confirming along with the wiring, because an existing connection would make the event fire twice for one change.

Take the third child, which starts at 86 and is 43 high, since the next one starts at 129. If it grows to 90, its bottom edge is at 176. Today Item83 stays at 129, so the two overlap by 47 pixels, and Item84 stays at 303. With the new handler, Item83 gets a Top of 176 and Item84, below a control 174 high, gets 350. If the third child shrinks back to 43, the same loop returns them to 129 and 303, so there is no accumulated offset to go wrong.

I use the standard SizeChanged event of Control as the trigger, because every child has it and it relies on nothing specific to the two label classes. Shifting the lower children by the difference in height would also work for a single change, but it depends on each earlier shift having been applied exactly once. Setting each Top from the Bottom of the child above gives the same answer however often it runs. That also matters when the form is scaled: children are then resized one after another, and each resize simply puts the whole stack back together. Docking the children to the top would be another route, but it would replace their anchoring and tie the order to the Controls collection, which is a larger change than this needs.

SizeChanged also fires when only the width changes, which is likely to happen often when the host window is resized. That must not turn into a stream of height notifications. I therefore remember the last height of each child in an array parallel to the ordered list and compare before raising. If Item80 gets wider but remains 43 high, the loop assigns the tops that are already there, the stored 43 equals the current 43, and HeightChanged stays silent. If it goes from 43 to 60, the stored value becomes 60 and the event fires once.

The order inside the handler matters. The children are moved first and the event is raised afterwards, so a subscriber that measures the panel's fields sees the final positions. Only Top is assigned, which does not alter a size, so the moves do not lead back into the handler. The hookup comes after InitializeComponent, so the sizes assigned during construction become the starting heights and are not reported as changes.

For callers, the visible difference is that HeightChanged now fires on real height changes. A host that already subscribes to it will start receiving calls, and its handler should be checked, in particular if it compensates for the fixed positions itself. The base panel probably does no stacking of its own, but that is worth checking too. The field comment and the header need to describe the new behaviour.

A test should build the panel, raise the height of a middle child and check that each Top equals the Bottom of the child above, then restore the height and expect the starting positions. It should also count HeightChanged calls: one per height change with the child as sender, and none for a change of width alone. Growing Item84, which has nothing beneath it, deserves its own case, since no field moves but the event must still fire.

@@ -5,7 +5,9 @@
  * events to private handlers. Those handlers re-raise the events through the panel's own events,
  * so a host subscribes once to the panel instead of to each field. Subscriptions live in private
  * delegate fields guarded by synchronized accessors. The two date-picker events of
- * IGeneralProjectData forward straight to the base panel's events.
+ * IGeneralProjectData forward straight to the base panel's events. When a child changes size, the
+ * children below it are moved so the stack stays closed, and a new height is reported through
+ * HeightChanged.
  */
 #region Includes
 using System;
@@ -75,7 +77,8 @@
 		/// <summary>
 		/// Child fields created in InitializeComponent and stacked top to bottom at y = 0, 43, 86,
 		/// 129 and 303. The date control Item83 is 174 high, so Item84 starts at 129 + 174 = 303.
-		/// Moving or resizing one child means shifting every Location below it.
+		/// Changing a designed position or size means shifting every Location below it; at run time
+		/// Item_SizeChanged does this for a child that changes size.
 		/// </summary>
 		private DataEditorEditLabel Item84;
 		private DataEditorDateLabel Item83;
@@ -84,6 +87,16 @@
 		private DataEditorEditLabel Item80;
 
 		/// <summary>
+		/// The child fields in display order, top to bottom
+		/// </summary>
+		private Control[] stackedItems = null;
+
+		/// <summary>
+		/// Last known height of each entry in <see cref="stackedItems"/>
+		/// </summary>
+		private int[] stackedHeights = null;
+
+		/// <summary>
 		/// Required designer variable
 		/// </summary>
 		private IContainer components = null;
@@ -98,6 +111,15 @@
 			// Creating and wiring the children must happen here, because no panel event can fire
 			// until the child events have been hooked up to the handlers below.
 			InitializeComponent();
+
+			// Hooked up last, so the sizes assigned during construction are the starting heights.
+			stackedItems = new Control[] { Item80, Item81, Item82, Item83, Item84 };
+			stackedHeights = new int[stackedItems.Length];
+			for (int i = 0; i < stackedItems.Length; i++)
+			{
+				stackedHeights[i] = stackedItems[i].Height;
+				stackedItems[i].SizeChanged += new EventHandler(Item_SizeChanged);
+			}
 		}
 		#endregion // Construction
 
@@ -313,6 +335,29 @@
 				// The original sender, the child control, is passed on rather than this panel, so
 				// subscribers can tell which field's height changed.
 				HeightChangedEvent(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Event handler for the SizeChanged event of the stacked child fields
+		/// </summary>
+		/// <param name="sender">The sender object</param>
+		/// <param name="e">The event arguments</param>
+		private void Item_SizeChanged(object sender, EventArgs e)
+		{
+			// Each child starts where the one above it ends. Setting Top does not change a size,
+			// so this handler is not entered again.
+			for (int i = 1; i < stackedItems.Length; i++)
+			{
+				stackedItems[i].Top = stackedItems[i - 1].Bottom;
+			}
+
+			// A change of width alone also arrives here and is not reported.
+			int index = Array.IndexOf(stackedItems, sender);
+			if (stackedHeights[index] != stackedItems[index].Height)
+			{
+				stackedHeights[index] = stackedItems[index].Height;
+				TextBox_HeightChanged(sender, e);
 			}
 		}
 
